When a hierarchical constraint refers to a node or group that is not part of the graph being laid out, the constraint is marked invalid for layout, and nothing tells the application which object was responsible. With constraints that take two subjects, users are left guessing. Let each constraint report the subject that made it invalid, through a public read-only InvalidSubject property. It should be null while no specified subject has failed, including when a subject was simply never set, and must not go stale once the constraint is marked valid again. Which constraints count as valid must not change.

The validity of a constraint for layout is a single private boolean, `_validForLayout`, written through the internal `SetValidForLayout`. The three helpers that check subjects all end the same way: if the graph has no node for the subject, or the group says it is not valid for layout, they call `SetValidForLayout(false)` and return. At that moment the helper holds the exact object that failed, as its `subject` parameter, and it drops it. All that survives is that something was wrong.

That matters most for constraints with more than one subject. The same-level constraint passes its second node to `ValidateNodeForLayout`, and presumably its first node too, so a false flag could come from either one. An application that wants to tell its user that a constraint had no effect has nothing public to go on here, and even internal code only gets the boolean. Repeating the lookup from outside is no answer, because the check depends on an internal `HGraph`.

I want to record the culprit where it is already known. A private `SetInvalidForLayout(object subject)` stores the subject and then calls `SetValidForLayout(false)`, and the failing branches of the three helpers use it in place of the direct call. I prefer this to adding a subject parameter to `SetValidForLayout`, since subclasses call that method as well: the side-by-side constraint calls `SetValidForLayout(true)`, and that call has to keep compiling and meaning the same. I also prefer it to throwing or writing a message, because being invalid for layout is an ordinary state, not an error.

The stored subject needs a lifetime that matches the flag. `SetValidForLayout(true)` is the point where a constraint becomes valid again, so that is where the field is cleared; passing false leaves it alone, which is what lets the new helper store first and lower the flag second. The side-by-side constraint probably raises the flag at the start of its own validation, and the other subclasses probably do likewise, but that should be checked: a subclass that never raised it would keep an old culprit, though it would keep an old false flag just the same.

Several subjects can fail in one pass, so I have to choose which one to report. I keep the first and ignore later ones, since the helpers run in the order the subclass chooses and the first failure is already enough to invalidate the constraint. A list would be more complete, but it makes the public surface heavier for little gain: fix the first, lay out again, and the next one appears. A subject that was never specified gives no object to report, so the property stays null then. Null therefore does not prove validity, and the property's documentation has to say so.

Take a same-level constraint whose first node A is in the graph and whose second node B is not. Under the present lines, `graph.GetNode(B)` returns null, the flag becomes false and B is forgotten. Under the new lines the flag becomes false just as before, and `InvalidSubject` returns B. If B then joins the graph and the flag is raised before the next check, the property goes back to null and stays there. For a group G whose `IsValidForLayout()` is false, the property returns G itself; which member is at fault remains a question for the group.

The property is typed as `object`, because the helpers accept both plain objects and `HierarchicalNodeGroup`. It is the result of a check and not a setting, so I hide it from the property grid and from designer serialization; saved designer code should not gain anything from it. One small cost is that the constraint keeps a reference to the failing object until it is marked valid again, which seems acceptable for something that exists to point at that object.

Tests should pin a missing node, an invalid group through both helpers that accept groups, and two failing subjects where the first is reported. They should also check that `SetValidForLayout(true)` clears the property, that an unspecified subject leaves it null while the constraint is still invalid, and that the flag itself comes out the same as today in every one of these cases.

@@ -16,6 +16,7 @@
 
     private float    _priority;
     private bool     _validForLayout;
+    private object   _invalidSubject;
 
     private HierarchicalConstraint            _next;
 
@@ -72,6 +73,39 @@
 
     internal void SetValidForLayout(bool flag) {
       _validForLayout=flag;
+      // A constraint that is valid again has no subject to blame.
+      if (flag)
+        _invalidSubject = null;
+    }
+
+    /// <summary>
+    /// Marks this constraint as invalid for layout because of the specified subject.
+    /// </summary>
+    /// <param name="subject">The subject that cannot take part in the layout.</param>
+    private void SetInvalidForLayout(object subject) {
+      // When several subjects fail, the first one is reported.
+      if (_invalidSubject == null)
+        _invalidSubject = subject;
+      SetValidForLayout(false);
+    }
+
+    /// <summary>
+    /// Gets the subject that made this constraint invalid for layout.
+    /// </summary>
+    /// <value>
+    /// The first node or group found to be invalid since the constraint was last marked valid,
+    /// or null if there is none.
+    /// </value>
+    /// <remarks>
+    /// A constraint whose subject was never specified is also invalid for layout, but has no
+    /// subject to report: this property is null in that case.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public object InvalidSubject {
+      get {
+        return _invalidSubject;
+      }
     }
 
     internal HierarchicalConstraint GetNext() {
@@ -159,7 +193,7 @@
         return;
       }
       if (graph.GetNode(subject) == null) {
-        SetValidForLayout(false);
+        SetInvalidForLayout(subject);
         return;
       }
     }
@@ -175,7 +209,7 @@
         return;
       }
       if (!subject.IsValidForLayout()) {
-        SetValidForLayout(false);
+        SetInvalidForLayout(subject);
         return;
       }
     }
@@ -194,12 +228,12 @@
       // the layout graph.
       if (subject is HierarchicalNodeGroup) {
         if (!((HierarchicalNodeGroup)subject).IsValidForLayout()) {
-          SetValidForLayout(false);
+          SetInvalidForLayout(subject);
           return;
         }
       } else
       if (graph.GetNode(subject) == null) {
-        SetValidForLayout(false);
+        SetInvalidForLayout(subject);
         return;
       }
     }
